The hover cross-fade can only ever have three stages. The second change always ends the sequence and sends the mission point, so an object that should pass through four or five looks cannot use this component.

Let a scene author assign optional further stages that follow the third one, in order. Each should appear and replace the one before it exactly as the present stages do. The object should count as complete, and send its single mission point, only once its last stage has been brought in. Objects with no further stages must behave as they do today.

The component holds three public stage objects, step1, step2 and step3, and a private counter, step, that goes up by one each time ChangeStep runs. The coroutine then compares that counter with literal values. At 1 it brings in step2 and fades step1; at 2 it brings in step3, fades step2, sets isComplete and sends the mission message with arguments 4 and 1. There is no branch for anything higher, so the length of the sequence is fixed by the code and not by the scene.

The limit is an accident of how the coroutine is written. The two branches do the same work on different objects: activate the incoming stage, collect its sprite renderers, set them to transparent white, fade them to 1 over half a second, wait 0.2 seconds, then fade the outgoing renderers to 0. Only the completion lines at the end of the second branch differ. Adding a fourth stage in the present style would mean a third copy of that block and moving the completion lines again, and a fifth stage would need yet another copy.

I therefore treat the stages as an ordered sequence and let the counter index into it. Counting from zero, step1 is position 0, and after the counter has been raised it is exactly the position of the incoming stage, while the position before it is the outgoing one. A single branch then serves every change, and the last position in the sequence decides when the object is complete.

For the scene side I keep step1, step2 and step3 as they are and add an optional public array for whatever comes after them. Replacing the three fields with one array would look tidier, but scenes probably have those fields assigned, and the level five tests set hair.step1, hair.step2 and hair.step3 directly. Both would break for no gain in behaviour. The array starts out empty, so a component added from code, as those tests do, has no further stages unless somebody assigns some.

With no extra stages the sequence has three entries. On the first change the counter is 1: today the first branch shows step2 and fades step1, and the new code shows position 1 and fades position 0, which are the same objects. On the second change the counter is 2: today step3 appears, step2 fades, isComplete is set and the message goes out. Under the new code position 2 is also the last of three, so the same things happen in the same order, with the completion lines still after the 0.2 second wait.

With two extra stages the sequence has five entries. Today there is nowhere to assign them, and the second change finishes the object. Under the new code the counter value 2 shows step3, but the last position is 4, so the object stays open to hovering. Value 3 shows the first extra stage and fades step3. Value 4 shows the second extra stage, fades the first, sets isComplete and sends the message. The mission point is still sent once and its arguments do not change; only its moment moves to the end of the longer sequence.

One detail matters because the coroutine pauses in the middle. The counter is a field, and another change could start before the pause is over if hover calls arrive with very large frame times. Reading the field again after the wait could then pick the wrong outgoing stage or miss the completion check. I copy the value into a local straight after the increment and use only that copy for the rest of the run, so each change keeps to its own pair of stages.

The same situation can push the counter past the end before isComplete is set. At present a value of 3 matches neither branch and nothing happens. I keep that by entering the shared branch only while the position lies inside the sequence; a surplus run does nothing and cannot index out of range.

The extra stages carry the same expectation as step2 and step3: they should be inactive until their turn, because the component activates a stage when it comes in and never hides it beforehand. I say so in the comment on the new field. The header comment and the description of the counter both speak of a fixed second change, and the comment beside the completion flag does too, so all three need new wording.

A test should pin down the three-stage case first: after two changes step3 is active and exactly one mission message has been sent. A second test should assign two extra objects, check that no message goes out when step3 appears, and check that the fourth change activates the last object and sends the message once. Further hovering after that should neither activate anything nor send a second message.

@@ -1,7 +1,8 @@
 /*
- * A hover-driven three-stage cross-fade. Each OnHover call adds deltaTime × speed to timer. When
+ * A hover-driven cross-fade through three stages and any extra stages assigned after them. Each
+ * OnHover call adds deltaTime × speed to timer. When
  * timer passes limit, ChangeStep shows the next stage object, fades it in and fades the previous
- * one out. The second change marks the object complete and sends mission point 4. After that,
+ * one out. The last change marks the object complete and sends mission point 4. After that,
  * hovering is ignored.
  */
 using DG.Tweening;
@@ -15,11 +16,16 @@
     public GameObject step1;
     public GameObject step2;
     public GameObject step3;
+    /// <summary>
+    /// Optional stages shown after step3, in order. Like step2 and step3 they should start
+    /// inactive. When empty, step3 is the last stage.
+    /// </summary>
+    public GameObject[] extraSteps = new GameObject[0];
 
 
     /// <summary>
-    /// 1 after step2 is shown, 2 after step3 is shown. No further changes run because isComplete is
-    /// set at 2.
+    /// 1 after step2 is shown, 2 after step3 is shown, then one more for each extra stage. No
+    /// further changes run once isComplete is set at the last stage.
     /// </summary>
     private int step;
     #region 私有变量
@@ -67,11 +73,16 @@
     IEnumerator ChangeStep()
     {
         step++;
+        // Position of the incoming stage. Kept in a local because step may move on during the wait
+        // below.
+        int current = step;
+        List<GameObject> stages = new List<GameObject> { step1, step2, step3 };
+        stages.AddRange(extraSteps);
         SpriteRenderer[] sps = null;
-        if (step == 1)
+        if (current < stages.Count)
         {
-            step2.SetActive(true);
-            sps = step2.GetComponentsInChildren<SpriteRenderer>();
+            stages[current].SetActive(true);
+            sps = stages[current].GetComponentsInChildren<SpriteRenderer>();
             for (int i = 0; i < sps.Length; i++)
             {
                 // Every child renderer is made transparent before the fade-in, so the stage starts
@@ -85,34 +96,18 @@
             // The old stage starts fading 0.2 s after the new one, so the two 0.5 s fades overlap
             // and no gap shows. The old stage object is only faded, not deactivated.
             yield return new WaitForSeconds(0.2f);
-            sps = step1.GetComponentsInChildren<SpriteRenderer>();
+            sps = stages[current - 1].GetComponentsInChildren<SpriteRenderer>();
             for (int i = 0; i < sps.Length; i++)
             {
                 sps[i].DOFade(0, 0.5f);
             }
-        }
-        else if (step == 2)
-        {
-            step3.SetActive(true);
-            sps = step3.GetComponentsInChildren<SpriteRenderer>();
-            for (int i = 0; i < sps.Length; i++)
+            // Set only after the last change, so hovering still drives the timer during the
+            // earlier stages.
+            if (current == stages.Count - 1)
             {
-                sps[i].color = new Color(1, 1, 1, 0);
+                isComplete = true;
+                SendMsg(new SceneCharacter_AddMissionPointMsg(4,1));
             }
-            for (int i = 0; i < sps.Length; i++)
-            {
-                sps[i].DOFade(1, 0.5f);
-            }
-            yield return new WaitForSeconds(0.2f);
-            sps = step2.GetComponentsInChildren<SpriteRenderer>();
-            for (int i = 0; i < sps.Length; i++)
-            {
-                sps[i].DOFade(0, 0.5f);
-            }
-            // Set only after the second change, so hovering still drives the timer during the
-            // first stage.
-            isComplete = true;
-            SendMsg(new SceneCharacter_AddMissionPointMsg(4,1));
 
         }
     }
